Reading settings from the INI file has two gaps. Any value longer than 499 characters is cut short without warning, so long settings such as route lists or connection strings come back damaged. There is also no way to find out which keys a section holds. A caller has to know every key name in advance.

Values should come back whole, however long they are. Callers should also be able to list the keys of a section, with the same two-file fallback that single reads already use. The result must be predictable: the executable's copy comes first, and key names are not repeated when they differ only in case.

Today `getInfo` allocates a `StringBuilder` of 500 characters and passes 500 as the size to `GetPrivateProfileString`. When the stored value does not fit, the call fills the buffer with the first 499 characters, adds the terminating null, and returns 499. The method never looks at that count. It only tests whether the text is empty before deciding to fall back to `path2`. A long value is therefore cut short with nothing to show it. Because the cut value is not empty, the fallback never runs for it either. The comment above the call already admits the limit.

The fix follows the rules the profile API sets for its return value. When a named key does not fit, the function returns exactly size minus one. So I read into a buffer and, if the count reaches size minus one, double the size and read again. Any count below that means the value is complete. A value that is exactly one character short of the buffer looks the same as a truncated one, but reading it again with a larger buffer does no harm. The loop needs an upper bound so that a corrupt or huge file cannot make it allocate without end. I stop doubling once the size reaches at least `MaxReadSize` (1 << 20). Starting from 500, the attempts go 500, 1000 and so on up to 1,024,000. That is still below the bound, so the last attempt uses 2,048,000 characters, and anything longer is still truncated there.

For example, take a 700-character value under a key in the executable's copy. Today the call returns 499 and `getInfo` hands back the first 499 characters. With the growing buffer, the first read returns 499, which equals 500 minus one, so the size doubles to 1000. The second read returns 700. That is below 999, so all 700 characters come back. A short value such as `V1` returns 2 on the first read and is finished after one call, just as now.

I keep the named-key read on the existing `StringBuilder` import instead of moving it to the wide-character entry point. That keeps the ANSI marshalling `getInfo` uses today, so the text of ordinary values cannot change in any way. It also keeps the odd case of a null key behaving as before. With a null key the API writes a null-separated list, and the `StringBuilder` stops at the first null, so `getInfo(section, null)` still yields only the first key name. The fallback logic in `getInfo` stays the same: read `path`, and if the result is empty, read `path2`. Only the reading helper changes, and the comment about the 500-character buffer goes because it no longer holds.

Listing keys is where `StringBuilder` cannot be used. Passing a null key makes the API write every key name, each followed by a null, with a second null at the end. Marshalling into a `StringBuilder` would stop at the first null. So I declare a second import of the wide entry point, `GetPrivateProfileStringW`, with `CharSet.Unicode` and a `char[]` marked `[In, Out]`. Under the Unicode charset a `char` array is blittable, so it is pinned and the native writes land in it directly. I then build a string from the returned count and split it on the null character, dropping empty entries.

The truncation rule differs for lists. When the key is null and the list does not fit, the return value is size minus two. The list helper therefore retries while the count is at least size minus two and uses the same bound. A missing file, or a missing section, returns 0 with the empty default, and the split then gives an empty array.

The public listing method has to respect the same two files that `getInfo` reads. Otherwise it would list fewer keys than `getInfo` can actually resolve. I read the key list from `path` first, then from `path2`, and join them with a `Union` under `StringComparer.OrdinalIgnoreCase`. Profile lookups ignore case, as a program test shows when `getInfo("DC7", "KEY")` finds a key written as `Key`. So `FixtureSN` and `FIXTURESN` name the same setting and should appear once. `Union` keeps first-seen order. The executable's keys therefore come first in file order, followed by keys that exist only in the System32 copy. For example, if the local file's `StationInfo` section holds `FixtureSN`, and the System32 copy holds `FixtureSN` and `LineName`, the result is `FixtureSN` followed by `LineName`. `System.Linq` is already imported, so no new using is needed.

One subtlety follows from the fallback rule. A key that is present in `path` with an empty value is listed once. Asking `getInfo` for it then returns the `path2` value if there is one. That matches what single reads already do, so the list and the reads stay consistent. Writes still go only to `path`. `setInfo`, `setInfo_ULP_Config`, `ExistINIFile` and `CreateFile` are untouched, so existing callers, such as the form that stores `FixtureSN`, behave as before.

Two comments become false and need mending. The header describes reads and writes but not the buffer growth or the listing. The summary on `path2` says only `getInfo` reads that file, which stops being true once the listing reads it too. Tests should check four things. A value longer than 499 characters round-trips through `setInfo` and `getInfo` intact. Listing a section that exists in neither file returns an empty array. A key in both files, written in different case, appears once with the local copy's spelling. A section with enough keys to exceed 500 characters of names is listed in full.

@@ -3,6 +3,8 @@
  * kernel32. Every write goes to the copy beside the executable (path), while reads try that copy
  * first and fall back to the fixed System32 copy (path2). ExistINIFile and CreateFile act on path
  * alone, so a missing file there can be created empty before settings are written.
+ * Reads grow their buffer until a value or key list fits, and GetKeys lists the keys of a
+ * section from both copies.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Only getInfo reads this file, and only after path gives nothing for the key.
+        /// Only getInfo and GetKeys read this file: getInfo only after path gives nothing for the key,
+        /// GetKeys to add the keys that path lacks.
         /// </summary>
         public string path2 = @"C:\Windows\System32\ULP_Config.ini";
         
@@ -36,6 +39,45 @@
         //声明INI文件的读操作函数 GetPrivateProfileString()   
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        //按字符数组读取,用于键名列表(各项以null分隔,StringBuilder会在第一个null处截断)
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
+
+        // Reads are retried with a doubled buffer while the result fills it, until the size reaches this.
+        private const int MaxReadSize = 1 << 20;
+
+        private static string ReadValue(string Section, string Key, string filePath)
+        {
+            int size = 500;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, filePath);
+                // A truncated value comes back as size - 1 characters; anything shorter is complete.
+                if (i < size - 1 || size >= MaxReadSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] ReadKeys(string Section, string filePath)
+        {
+            int size = 500;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int i = GetPrivateProfileStringList(Section, null, "", buffer, size, filePath);
+                // With a null key a truncated list comes back as size - 2 characters.
+                if (i < size - 2 || size >= MaxReadSize)
+                {
+                    return new string(buffer, 0, i).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
 
         //写ini文件   
         public void setInfo(string Section, string Key, string Value)
@@ -52,20 +94,18 @@
         //读ini文件   
         public string getInfo(string Section, string Key)
         {
-            // Values longer than 499 characters come back cut short, since the 500-character
-            // buffer also holds the terminating null.
-            StringBuilder temp = new StringBuilder(500);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 500, path);
+            // The buffer grows as needed, so long values come back whole.
+            string value = ReadValue(Section, Key, path);
             // A key missing in the executable's directory file, or present with an empty value,
             // falls back to the second path.
-            if (string.IsNullOrEmpty(temp.ToString()))
+            if (string.IsNullOrEmpty(value))
             {
                 //如果在当前目录下找不到 则去指定系统目录下 查找
-                i = GetPrivateProfileString(Section, Key, "", temp, 500, path2);
+                value = ReadValue(Section, Key, path2);
             }
 
             // Empty when neither file has the key, because both reads pass an empty default.
-            return temp.ToString();
+            return value;
         }
 
         public bool ExistINIFile()
@@ -92,5 +132,15 @@
             }
         }
 
+        //读取某节下的所有键名,先取当前目录下的文件,再补上系统目录下文件中独有的键
+        public string[] GetKeys(string Section)
+        {
+            // Key names are compared without regard to case, as getInfo finds them;
+            // empty when neither file has the section.
+            return ReadKeys(Section, path)
+                .Union(ReadKeys(Section, path2), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
     }
 }
